The reading picker for multi-reading characters does not reliably hand back the reading the user chose. When the form closes, it takes the pinyin from whatever the grid's selection holds, not from the row that was double-clicked. Because the grid allows several rows to be selected at once, those two can differ. If no row is selected at all, closing throws. An empty candidate list makes the form throw before it even opens. A double-click should return exactly that row's pinyin. Any other way of closing should fall back sensibly and never crash.

Today the form only decides what qp holds inside Frm_pinyinxuanze_FormClosing. That handler reads jm_dgv.SelectedRows[0].Cells["quanpin"].Value.ToString(), and it does so on every close path. The double-click handler records nothing. It ignores header rows, where e.RowIndex is negative, and otherwise calls this.Close(), trusting the closing handler to find the clicked row through the selection. The comment beside that line states the assumption outright: because the grid uses FullRowSelect, the clicked row is the selected one.

That assumption is weaker than it looks. The grid never turns MultiSelect off, and the DataGridView default lets the user extend or toggle the selection with Shift and Ctrl. While a modifier key is held, a double-click can leave several rows selected, or can toggle the clicked row off again on the second click. SelectedRows[0] is then whichever row the collection lists first, which need not be the row the user double-clicked. When the collection is empty, indexing it throws inside FormClosing, and the caller never gets a value.

The caller in Frm_zhujima builds the form with the candidate list py and the text plus the bracketed character. It then appends pyxz.qp to its result and disposes the form. Whatever qp holds after closing therefore goes straight into the generated code. A wrong row silently produces a wrong mnemonic code, and an exception aborts the whole generation.

The constructor has a separate failure. It calls jm_dgv.Rows.Add(lst.Count) unconditionally. DataGridViewRowCollection.Add(int) rejects a count below one, so an empty candidate list throws ArgumentOutOfRangeException before the form exists. There is also a smaller hazard: a null entry in lst leaves a null cell value, and the unconditional .ToString() in the closing handler would throw on it.

The fix I want is to record the choice at the moment it is made. In jm_dgv_CellDoubleClick, after the existing negative-RowIndex check, I read the pinyin from jm_dgv.Rows[e.RowIndex] directly. That row is the one the event names, whatever the selection says. I store it in qp, set a private flag saying a choice was made, and then close. The closing handler checks the flag first and leaves qp alone when it is set, so the double-clicked value cannot be overwritten.

For the other ways of closing (the caption button, Alt+F4, an owner closing the dialog), the handler still needs a value. Today those paths return the selected row, and in the untouched case that is probably the first row, which the grid selects when it first shows. I keep that behaviour. If a row is selected, its pinyin is used. If nothing is selected but there are rows, the first candidate is used. If the grid is empty, qp stays "". None of these branches indexes an empty collection, so closing can no longer throw.

I considered reading jm_dgv.CurrentRow in the double-click handler instead of the event's row index. The event argument is the more direct source, though. It is exactly the cell that received the double-click. CurrentRow is a second piece of grid state that keyboard movement can shift and that the selection logic can disagree with. Another option was to keep everything in FormClosing and only guard the empty case. That would stop the crash, but a double-click with Ctrl or Shift held would still return the wrong reading.

I also set jm_dgv.MultiSelect = false in InitializeComponent, next to the other grid properties and in the same alphabetical order the designer code follows. With single selection, the fallback through SelectedRows has at most one row to choose from, so it is no longer ambiguous. It also matches the form's purpose: the label tells the user to pick one item. This does not replace the direct read in the double-click handler. It just makes the fallback path honest.

Reading the cell goes through a small private static helper that uses Convert.ToString on the cell value. Convert.ToString(object) returns an empty string for null, so a null candidate becomes an empty reading instead of an exception. Both the double-click path and the fallback path use the helper, so they cannot drift apart. I keep the public qp field exactly as it is, with the same name, type and initial "", because the caller reads it directly.

In the constructor, an empty lst now simply returns after InitializeComponent, leaving an empty grid and qp at "". That happens before the loop, so the loop body does not change. I leave lst[i] unchanged in the cell assignment, because the helper already deals with a null value when reading it back.

Two comments become false and have to be corrected. The file header says that closing copies "that row's pinyin". It now needs to say that a double-click records the row itself, and describe the fallback used on other closes. The comment in the closing handler about FullRowSelect making the clicked row the selected one is replaced by one describing the new flow. The doc comment on the constructor gains a sentence about the empty list.

Take candidates "chang" and "zhang" with zw of "长 【长】". Suppose the user, with row 0 selected, Ctrl-double-clicks row 1. Today the second click can toggle row 1 back off, so SelectedRows holds only row 0 and qp comes back as "chang", not the reading the user pointed at. With the new lines, qp is "zhang", taken from Rows[1] in the double-click handler. If the user instead closes with the caption button without touching anything, today's result is the selected first row, "chang". The new fallback gives the same "chang", so ordinary cancels behave as before.

With an empty list, today the constructor throws ArgumentOutOfRangeException from Rows.Add(0). With the new lines, the form opens on an empty grid, and closing it leaves qp as "", which the caller appends as nothing. If SelectedRows is empty while rows exist, today closing throws. The new handler returns the first candidate.

A test should pin down a few cases. Double-clicking row i returns lst[i] even when the selection has been moved elsewhere beforehand. A header double-click (RowIndex −1) leaves the form open and qp empty. Closing without a double-click returns the selected row, or lst[0] when the selection is cleared. An empty list constructs without throwing and yields "". A null entry yields "" when chosen. The existing drive hook for this form in the join tests probably exercises the double-click path, and it should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid that pairs the same Chinese text with each candidate full-pinyin spelling, so the
- * user can pick one reading of a multi-reading character. Double-clicking a data row closes the
- * form, and closing copies that row's pinyin into the public qp field, which the caller reads
- * afterwards.
+ * user can pick one reading of a multi-reading character. Double-clicking a data row records that
+ * row's pinyin in the public qp field and closes the form; the caller reads qp afterwards. If the
+ * form is closed any other way, qp falls back to the selected row, or to the first candidate when
+ * nothing is selected, and stays empty only when there are no candidates at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Each entry of lst becomes one row, in list order, with zw repeated beside it.
+        /// Each entry of lst becomes one row, in list order, with zw repeated beside it. An empty
+        /// list gives an empty grid, and qp then stays empty.
         /// </summary>
         public Frm_pinyinxuanze(List<string> lst, string zw)
         {
             qp = "";
             _isSaveData = true;
             InitializeComponent();
+            // Rows.Add rejects a count below one, so an empty list must not reach it.
+            if (lst.Count == 0)
+            {
+                return;
+            }
             jm_dgv.Rows.Add(lst.Count);
             //将zw和qp放入DataGridView
             for (int i = 0; i < lst.Count; i++)
@@ -47,16 +54,44 @@
             {
                 return;
             }
+            // Take the pinyin from the row that was double-clicked itself rather than from the
+            // selection, which can name a different row, or none, while Ctrl or Shift is held.
+            qp = ReadQuanpin(jm_dgv.Rows[e.RowIndex]);
+            _choiceMade = true;
             this.Close();
         }
 
         //关闭前记录全拼
         private void Frm_pinyinxuanze_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs on every close path. Because the grid uses FullRowSelect, the clicked row
-            // is the selected one.
-            qp = jm_dgv.SelectedRows[0].Cells["quanpin"].Value.ToString();
-        }
+            // This runs on every close path. A double-click has already recorded its row, so the
+            // choice is kept as it is.
+            if (_choiceMade)
+            {
+                return;
+            }
+            // Closed some other way: take the selected row, or the first candidate when nothing is
+            // selected, so that closing never throws and an empty grid leaves qp empty.
+            DataGridViewRow row = null;
+            if (jm_dgv.SelectedRows.Count > 0)
+            {
+                row = jm_dgv.SelectedRows[0];
+            }
+            else if (jm_dgv.Rows.Count > 0)
+            {
+                row = jm_dgv.Rows[0];
+            }
+            qp = row == null ? "" : ReadQuanpin(row);
+        }
+
+        // Reads the full pinyin of one grid row; an empty cell gives an empty string.
+        private static string ReadQuanpin(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["quanpin"].Value);
+        }
+
+        // Set once a row has been chosen by double-click, so closing does not overwrite qp.
+        private bool _choiceMade;
         public string qp = "";
 
         protected override void Dispose(bool disposing)
@@ -122,6 +157,7 @@
             jm_dgv.Dock = DockStyle.Fill;
             jm_dgv.EditMode = DataGridViewEditMode.EditOnEnter;
             jm_dgv.Location = new Point(0, 45);
+            jm_dgv.MultiSelect = false;
             jm_dgv.Name = "jm_dgv";
             jm_dgv.PrimaryRowcolorBegin = Color.White;
             jm_dgv.PrimaryRowcolorEnd = Color.FromArgb(255, 249, 232);
